Queries that return several result sets come back with tables named only by position: Table, Table1, Table2 and so on. Report code then has to remember which index holds which data, or rename every table itself after the call. Callers should be able to say, when they run the query, what each result set is called, so the tables arrive with meaningful names. Any result set the caller leaves unnamed, including those beyond the names given, should keep today's positional name. Existing calls that pass no names must behave exactly as they do now.

ExecuteDataset is where every query ends up. It opens a reader on the shared connection and keeps calling DataTable.Load until the reader closes after the last result set. Each table is created before loading with a name taken from how many tables the DataSet already holds: "Table" for the first, then "Table" plus the count, so Table1, Table2 and so on. The caller has no say in this naming.

That works for a single result set, and GetDataTable(sqlQuery, tableName) already handles the single-table case by renaming afterwards. For batches or stored procedures that return several sets, though, the caller gets back Table, Table1, Table2 and has to know the order, or walk the tables and rename each one. Some report code does call ExecuteDataset directly and reads the DataSet it gets back, so this is a real need rather than a hypothetical one. Names chosen while the tables are built are simpler for callers, and they travel with the DataSet if it is merged or handed on.

My plan is an overload of ExecuteDataset that takes the names as a trailing params string array. The existing two-argument ExecuteDataset becomes a one-line delegate that passes an empty array, so all of the reading logic stays in one place. Overload resolution in C# prefers a method applicable in its normal form over one that only applies in expanded params form. Existing calls such as ExecuteDataset(CommandType.Text, sqlQuery) therefore still bind to the two-argument method and get exactly the same tables, and the same goes for GetDataTable(sqlQuery, commandType), which calls that method. I considered a post-processing helper that renames tables after loading, similar to what GetDataTable(sqlQuery, tableName) does. That would be one more step for callers to remember, though, and renaming a table that already sits in a DataSet can collide with a sibling's current name partway through. Naming each table before it is added avoids that ordering problem.

The name for each position comes from a small private static helper that takes the names array and the index. If the array is non-null, the index is inside it and the entry is neither null nor empty, that entry is used. Otherwise the helper returns the same expression the loop uses today: "Table" when the index is 0, otherwise "Table" plus the index. A caller can therefore name only the sets it cares about, skip one by passing null, or pass fewer names than there are result sets. Extra names beyond the last result set are simply never used. A null array, which someone might pass explicitly as ExecuteDataset(type, sql, null), also falls back to the defaults instead of throwing.

One edge case I am deliberately not smoothing over is duplicate names. If a caller passes two identical names, or names the first set "Table1" and leaves the second unnamed, DataSet.Tables.Add throws DuplicateNameException on the second table, just as it would for any other duplicate. Silently inventing a different name would hide a caller mistake, so the exception stays. Table names in a DataSet are case-insensitive unless they differ only by case, and that is the framework's behaviour, not something I change.

Consider a batch with two SELECTs called with the names "NAV" and "LatestNAV". Today it yields tables named Table and Table1. With the overload it yields NAV and LatestNAV. A procedure with three result sets called with just "Quotation" currently gives Table, Table1 and Table2, and will give Quotation, Table1 and Table2. The second and third sets keep exactly their positional names because the helper falls back using the same index the old expression used. Calling the two-argument method on either query gives the same names as today.

Besides the method itself, the comments need to stay true. The doc comment on the two-argument ExecuteDataset still describes its behaviour correctly, and the new overload gets its own summary explaining the fallback. The comment inside the reading loop says a query with three result sets gives Table, Table1 and Table2. That is only true now when no names are supplied, so I will qualify it. The header comment, which says each result set is read into its own table, gains a note that the tables are named by the caller or by position.

GetDataTable is left as it is. It keeps only the first table and removes it from the temporary DataSet. Its tableName variant renames after the fact, which is harmless for a lone table, and it still reaches ExecuteDataset through the two-argument form, so its results are unchanged.

A test with a fake IDbConnection whose reader yields three result sets should pin down several cases. No names gives Table, Table1 and Table2. Three names are used in order. One name, or a null in the middle, falls back to the positional name for that slot. Passing a null array behaves like passing nothing. A duplicate name raises DuplicateNameException. It is also worth asserting that each table's rows still land under the right name, so that the naming and the reader's result-set order cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connection that report classes share for all their queries. GetConnection opens it on
  * first use and leaves it open, and every query path ends in ExecuteDataset, which reads each
- * result set into its own table. The connection is never closed or disposed here.
+ * result set into its own table, named by the caller or by position. The connection is never
+ * closed or disposed here.
  */
 using System.Data;
 
@@ -66,6 +67,17 @@
         /// </summary>
         public DataSet ExecuteDataset(CommandType commandType, string sqlQuery)
         {
+            return ExecuteDataset(commandType, sqlQuery, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns every result set, one table each, named from tableNames in order. A result set
+        /// beyond the end of tableNames, or whose entry there is null or empty, keeps the default
+        /// name for its position: Table, Table1, Table2 ... Duplicate names are refused by the
+        /// DataSet as usual.
+        /// </summary>
+        public DataSet ExecuteDataset(CommandType commandType, string sqlQuery, params string[] tableNames)
+        {
             DataSet dataSet = new DataSet();
             using (IDbCommand command = GetConnection().CreateCommand())
             {
@@ -75,10 +87,10 @@
                 {
                     // DataTable.Load moves the reader on to the next result set and closes it
                     // after the last one, which ends this loop; a query with three result sets
-                    // gives Table, Table1 and Table2.
+                    // gives Table, Table1 and Table2 unless tableNames names them.
                     while (!reader.IsClosed)
                     {
-                        DataTable dataTable = new DataTable(dataSet.Tables.Count == 0 ? "Table" : "Table" + dataSet.Tables.Count);
+                        DataTable dataTable = new DataTable(ResultTableName(tableNames, dataSet.Tables.Count));
                         dataTable.Load(reader);
                         dataSet.Tables.Add(dataTable);
                     }
@@ -86,5 +98,18 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Picks the name for the result set at the given position: the caller's name when one is
+        /// given there, otherwise Table for the first and Table1, Table2 ... for the rest.
+        /// </summary>
+        private static string ResultTableName(string[] tableNames, int index)
+        {
+            if (tableNames != null && index < tableNames.Length && !string.IsNullOrEmpty(tableNames[index]))
+            {
+                return tableNames[index];
+            }
+            return index == 0 ? "Table" : "Table" + index;
+        }
     }
 }
